Shader transition providers fall back to the simpler transition only when the application is browser-hosted. On a desktop machine with little or no graphics acceleration, the shader effect is still chosen, and it can be slow there because it may be rendered in software. Application authors need a way to say, per provider, how capable the graphics hardware must be before the effect is used, with weaker machines getting the provider's existing fallback transition. Providers that do not set this must behave exactly as they do today, and browser-hosted applications must keep getting the fallback regardless.

The decision in CreateTransition rests on one question: is BrowserInteropHelper.IsBrowserHosted true? If it is, the provider returns CreateFallBackTransition; otherwise nothing at that point stops it from going on to the shader effect. The graphics hardware is never consulted. A desktop machine that WPF rates at rendering tier 0, meaning no hardware acceleration, is treated exactly like one at tier 2. Shader effects are the sort of work that suffers most there, since WPF can end up running them on the processor for every frame of the transition.

The provider already has the right answer for such machines, namely the fallback transition; what is missing is a second reason to choose it. I want that reason to be a setting on the provider, next to LayoutAnimation, which is already a plain public property of this kind. I call it MinimumRenderingTier, an integer that defaults to 0. A flag for "needs hardware" would be a little simpler, but WPF distinguishes partial acceleration at tier 1 from fuller acceleration at tier 2, and a heavy effect may be acceptable only on the latter. A number expresses both cases without a second option later.

I do not want to switch to the fallback automatically on tier 0. That would change what existing applications show on those machines without anyone asking for it, and a small or cheap effect can be perfectly acceptable in software. With the default of 0, every tier qualifies. I also skip the capability query entirely when the minimum is 0 or less, so an unconfigured provider performs only the browser check it performs today, and a negative value simply means the same as 0.

The detail that is easy to get wrong is the format of RenderCapability.Tier. WPF keeps the tier in the high-order word, so tier 1 is reported as 65536 and tier 2 as 131072. Comparing the raw value with a minimum of 2 would let tier 1 through, because 65536 is far larger than 2. Shifting right by 16 first gives 1 and 2, which is what a user setting the property expects to compare against.

Take a desktop application on a tier 1 machine with the minimum set to 2. Under the present lines there is no such setting, IsBrowserHosted is false, and the fallback is not taken. Under the new lines the raw 65536 becomes 1, 1 is below 2, and CreateFallBackTransition supplies the transition. On a tier 2 machine the same provider gets 131072, which becomes 2, and the effect is still used. If the minimum is left at 0, both machines take the same path as before.

I put both conditions into one private method, CanUseTransitionEffect, so that CreateTransition still reads as a single choice. The browser check comes first there and wins whatever the minimum is, so setting the property cannot bring effects back to browser-hosted applications. The comment about those applications moves with the check, and the one left in CreateTransition says what holds for both reasons: CreateTransitionEffect is not called when the fallback is used. That differs from a null effect, which goes to the base provider's transition, and I leave that route alone.

Two consequences belong in the property's documentation. The tier is checked whenever a transition is created, so changing the minimum affects only later transitions. Also, CreateFallBackTransition receives no arguments, so the context's settings are not handed to it, just as for browser-hosted applications now. A value above 2 would mean the fallback on all current hardware; I see no need to reject it, since that is a consistent reading of the setting.

A test should pin down that a new provider has a minimum of 0 and still asks for its effect on a desktop machine. Since the real tier depends on the machine, a minimum of int.MaxValue is a dependable way to force the fallback: a test subclass can then check that its CreateFallBackTransition result is returned and its CreateTransitionEffect is never called. A further case can set the minimum to the machine's own shifted tier and expect the effect, then to one more and expect the fallback, which fixes both the inclusive comparison and the shift.

@@ -1,6 +1,7 @@
 namespace Cyterix.Wpf.Controls.Transitioning
 {
 	using System.Windows.Interop;
+	using System.Windows.Media;
 	using Cyterix.Wpf.Controls.Transitioning.TransitionEffects;
 
 	/// <summary>
@@ -30,15 +31,28 @@
 		public ShaderLayoutAnimation LayoutAnimation { get; set; }
 
 		/// <summary>
+		/// Gets or sets the lowest WPF rendering tier on which the <see cref="TransitionEffect"/> is used. Machines with a
+		/// lower tier get the transition created by <see cref="CreateFallBackTransition"/> instead.
+		/// </summary>
+		/// <value>
+		/// The rendering tier: 0 (no hardware acceleration), 1 (partial) or 2 (full).
+		/// The default is 0, which uses the effect on every machine.
+		/// </value>
+		/// <remarks>
+		/// The tier is checked each time a transition is created, so a new value only affects later transitions.
+		/// Browser-hosted applications get the fallback transition whatever the value is.
+		/// </remarks>
+		public int MinimumRenderingTier { get; set; }
+
+		/// <summary>
 		/// Creates the transition for the specified context.
 		/// </summary>
 		/// <param name="context">The context of the transition.</param>
 		/// <returns>An instance of a derived <see cref="Transition"/>.</returns>
 		public override Transition CreateTransition(TransitionContext context)
 		{
-			// Browser-hosted applications always get the fallback, and CreateTransitionEffect is
-			// never called for them.
-			if (BrowserInteropHelper.IsBrowserHosted)
+			// CreateTransitionEffect is never called when the fallback is used.
+			if (!this.CanUseTransitionEffect())
 			{
 				return this.CreateFallBackTransition();
 			}
@@ -46,6 +60,25 @@
 			{
 				return this.CreateShaderTransition(context);
 			}
+		}
+
+		private bool CanUseTransitionEffect()
+		{
+			// Browser-hosted applications always get the fallback, whatever the rendering tier is.
+			if (BrowserInteropHelper.IsBrowserHosted)
+			{
+				return false;
+			}
+
+			// Every tier is good enough, so there is no need to query the hardware.
+			if (this.MinimumRenderingTier <= 0)
+			{
+				return true;
+			}
+
+			// RenderCapability.Tier holds the tier number in its high-order word.
+			int renderingTier = RenderCapability.Tier >> 16;
+			return renderingTier >= this.MinimumRenderingTier;
 		}
 
 		private Transition CreateShaderTransition(TransitionContext context)
